The audit store version lookup hands back at most 10 characters. When the database reports something longer, the caller gets the first 10 with no hint that the rest is gone, and a shortened version can look like a complete, different one. Please let the caller know when this happens, with an informational message that gives the database name, the fuller version that was read and the value actually returned. The procedure's parameters and the returned value must stay as they are today, and versions that fit should produce no message.

The procedure runs VersionGet on the audit store database and collects the answer through an @Version output parameter declared as nvarchar with a size of 10. A longer value is cut to fit before it reaches this code, as the comment above the parameter already admits. GetValue then copies what is left into the out argument, and nothing afterwards looks at it.

The cause is that the read and the result share one size. By the time GetValue runs, a version of exactly ten characters and a version whose tail was dropped look identical. No check placed after that call can separate them while the parameter itself is only 10 wide, so the read has to be wider than the result before any message is possible.

Take a database that reports "10.0.12345.6", which is twelve characters. Under the present lines the caller receives "10.0.12345", which reads as a perfectly good version and cannot be told from a database that really is at "10.0.12345". With "10.0.1234.5" the caller receives "10.0.1234.", where the trailing dot is at least a clue. The first case is the worse one, because someone comparing versions has no reason to doubt it.

The obvious alternative is to widen the result itself. I decide against that because the 10 also stands in the output mapping at ordinal 3, so it is part of the shape this V1 procedure offers. The SQL declaration and the client side probably rely on it, and changing it would need a matching change elsewhere. Another output for the full text has the same drawback. Raising an error would be worse still, since a call that succeeds today would begin to fail.

An informational message avoids all of that. A CLR procedure can send text to its caller through SqlContext.Pipe, and it arrives the way a PRINT does, apart from parameters and results. A client that ignores such messages sees no difference, while one that listens, or a person running the procedure by hand, learns what was lost. The types live in Microsoft.SqlServer.Server, which is in the same System.Data library as the SqlClient classes used here, so one more using directive is enough.

I therefore read into a 128-character parameter and keep 10 as the size of what is returned. After GetValue, if the string is longer than 10, the code keeps the full text, assigns the first ten characters to the out argument and sends the message. For "10.0.12345.6" the caller still gets "10.0.12345", and the message names the database, quotes the twelve-character version and quotes the returned one. For "10.0.12345" the length is 10, the comparison is strictly greater than, and nothing is sent.

The cut has to be explicit now. Previously the parameter size did it; once the read is wider, leaving it out would let twelve characters flow into an output mapped as 10. I assign the shortened value before sending, so the out argument is already correct whatever happens to the message. The test also tolerates a null string, because I would rather not depend on how GetValue treats a database NULL.

The wider read has its own limit. A value over 128 characters would be quoted only up to that point, which is ample for something meant to be a version, and the returned ten characters are unaffected. It also matters how VersionGet declares its own parameter. If that is nvarchar(10) too, the value is shortened inside that procedure and nothing here can notice. That declaration still has to be checked, but passing a wider output variable is harmless either way.

The message needs a place to go. SqlContext is usable only when the code runs inside SQL Server, and the pipe may be null in some contexts there. The helper checks both and returns quietly when either is missing, so calling the static method from an ordinary process yields the shortened version without a new failure. Keeping those checks in a small private method leaves the reading code easy to follow.

Two sizes that must not be confused deserve names, so both become constants on the class. The output mapping takes its size from the same constant as the cut, which keeps the two from drifting apart; its value is still 10, so the mapping itself does not move. The header comment and the one above the parameter both describe a size-10 read, and they have to be reworded to say where the shortening now takes place.

A test should pin down the boundary. A ten-character version comes back whole with no message, and an eleven-character one such as "10.0.1234.5" comes back as "10.0.1234." with exactly one message containing both strings and the database name. An empty version should stay empty and silent. It is also worth calling the method outside SQL Server with a long version, to confirm that it returns the ten characters and does not throw for want of a pipe.

@@ -1,8 +1,10 @@
 /*
  * Reads the version string of an audit store database after checking the client's version.
  * StoredProcedure calls CheckVersion first, then connects with a connection string built from the
- * remaining inputs. It runs VersionGet with an @Version nvarchar output parameter of size 10 and
- * copies the result into the out argument through SqlHelper.GetValue. Input, Output and Variables
+ * remaining inputs. It runs VersionGet with an @Version nvarchar output parameter and copies the
+ * result into the out argument through SqlHelper.GetValue. The caller gets at most 10 characters;
+ * the parameter is wider than that, so that a longer version is noticed, cut here and reported to
+ * the caller in an informational message. Input, Output and Variables
  * describe the three connection inputs and the one output, without clientVersion, for the
  * GatewayStoredProcedure base.
  */
@@ -10,12 +12,21 @@
 using System.Data.SqlClient;
 
 using System.Security.Principal;
+using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     public class AuditStoreDatabaseVersionGetV1 : GatewayStoredProcedure<AuditStoreDatabaseVersionGetV1, AuditStoreDatabaseVersionGetV1.Input, AuditStoreDatabaseVersionGetV1.Output, AuditStoreDatabaseVersionGetV1.Variables>
     {
+        // Size of the version handed to the caller. It is part of the procedure's signature, see
+        // the mapping of Output.Version.
+        private const int ReturnedVersionSize = 10;
+
+        // Size used to read the version from the audit store database. It is larger than
+        // ReturnedVersionSize so that a version that does not fit can be recognized.
+        private const int ReadVersionSize = 128;
+
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, string additionalConnectionParameters, out string version)
         {
@@ -34,10 +45,10 @@
                     sqlConnection.Open();
                     using (SqlCommand command = CreateCommand(sqlConnection, "VersionGet", true))
                     {
-                        // A variable-length output parameter needs an explicit Size. With a size
-                        // of 10, a longer value coming back from VersionGet is cut to its first 10
-                        // characters.
-                        SqlParameter versionParam = new SqlParameter("@Version", SqlDbType.NVarChar, 10);
+                        // A variable-length output parameter needs an explicit Size. A value
+                        // longer than that is cut without notice, so the size used here leaves
+                        // room beyond what the caller gets.
+                        SqlParameter versionParam = new SqlParameter("@Version", SqlDbType.NVarChar, ReadVersionSize);
                         versionParam.Direction = ParameterDirection.Output;
                         command.Parameters.Add(versionParam);
 
@@ -46,6 +57,14 @@
                         // Read after ExecuteNonQuery, once the output parameter holds its value;
                         // Variables.Version matches the @Version name.
                         SqlHelper.GetValue<string>(command, Variables.Version, ref version);
+
+                        // The caller still gets the first characters only, but is told about it.
+                        if (version != null && version.Length > ReturnedVersionSize)
+                        {
+                            string fullVersion = version;
+                            version = fullVersion.Substring(0, ReturnedVersionSize);
+                            SendVersionCutMessage(database, fullVersion, version);
+                        }
                     }
                 }
             }
@@ -53,6 +72,25 @@
             {
                 // Only SqlException is handed to RaiseError; other exception types propagate.
                 RaiseError(ex);
+            }
+        }
+
+        // Tells the caller that the returned version is incomplete. The message is informational,
+        // like the output of PRINT, so the procedure still succeeds.
+        private static void SendVersionCutMessage(string database, string fullVersion, string returnedVersion)
+        {
+            // Outside SQL Server there is no caller to send a message to.
+            if (!SqlContext.IsAvailable)
+            {
+                return;
+            }
+
+            SqlPipe pipe = SqlContext.Pipe;
+            if (pipe != null)
+            {
+                pipe.Send(string.Format(
+                    "The version of audit store database '{0}' is '{1}'. It is longer than {2} characters and was returned as '{3}'.",
+                    database, fullVersion, ReturnedVersionSize, returnedVersion));
             }
         }
 
@@ -77,7 +115,7 @@
 
         public struct Output
         {
-            [Zalmevik.DirectAudit.Common.SqlClr.OutputMapping(3, SqlDbType.NVarChar, 10)]
+            [Zalmevik.DirectAudit.Common.SqlClr.OutputMapping(3, SqlDbType.NVarChar, ReturnedVersionSize)]
             public string Version;
         }
 
